When the player switches to another app, takes a call, or the window loses focus, the game keeps running unpaused. On return they may find they have already lost. The pause menu only reacts to the pause button, the resume button and the Android back button. The game should pause itself when it loses focus or goes to the background, exactly as if pause had been pressed, and it should stay paused until the player resumes. Scenes that must not auto-pause need a way to opt out, including through a "pauseOnFocusLoss" entry in the modal parms.

Today the only ways into the paused state are OnHitPause and OnHitResume. Both play the controller sound, kill any toggle still tagged with _pauseRoutineTag and start OnHitPauseRoutine again. That routine slides the pad based on the current App.instance._isPaused, waits one frame, flips the flag, then fades the overlay, invokes the callback with PAUSE or RESUME, and hides or shows the pause button. Nothing reacts to the application losing focus. A backgrounded game therefore keeps _isPaused false and carries on as soon as it comes back, or, on platforms that keep running unfocused, while the player is away.

Unity already delivers OnApplicationFocus(false) when focus goes and OnApplicationPause(true) when the app is sent to the background. Which one fires depends on the platform, and on mobile both may fire back to back. I want both to lead to one handler that only ever moves toward the paused state and never resumes. Calling it twice must do no harm.

The obvious shortcut is to call OnHitPause from those callbacks. It is wrong for two reasons. It plays "ControllerButton" as the app disappears. Worse, it toggles: if the game is already paused, losing focus would resume it. So the handler needs its own small path that decides from state instead of toggling blindly. It still reuses OnHitPauseRoutine, so the PAUSE callback, the overlay fade, the hidden pause button and the _showDimmedPauseButton flag all behave exactly as they do for a real press.

The tricky case is a toggle still waiting for its frame. The flag flips only after the yield, so while a resume is pending, App.instance._isPaused still reads true and the pad is already sliding out with the InBack tween tagged _pauseRoutineTag. If the focus handler just saw "paused" and did nothing, the pending resume would complete a frame later and unpause a game nobody is looking at. So the handler first kills the tagged coroutine. If the flag then reads true, the game is paused and no resume will happen. The overlay fade and the callback come after the flip, so a killed resume never ran them, and only the pad needs to come back: kill the tagged tweens and call ShowGamepad(true). If the game was already fully paused with nothing pending, that tween targets the position the pad already holds, and an ease between equal endpoints does not move it. If the flag reads false, any pending pause was just killed before flipping, and starting OnHitPauseRoutine afresh slides the pad in and pauses on the next frame.

A few guards matter. When App.instance._noPauseMenu is set, Init hides the pause button and the scene has no menu to show, so auto-pausing there would bring up a pad the design avoids. I skip it. When _allowInput is false, replay or quit is already turning the TV off, and a pause callback mixed into that would be wrong, so I skip that too. The _allowInput summary has to change, since it would otherwise say only button handlers honour it. OnDestroy already treats a missing App.instance as shutdown, and focus callbacks can arrive during teardown, so the handler bails in the same way.

For the opt-out I add a public _pauseOnFocusLoss field, true by default, so a prefab can switch it off in the inspector. Init also reads a "pauseOnFocusLoss" bool from parms when present, so a scene can decide at open time without a separate prefab. I check parms for null because callers may not pass a dictionary. Existing callers pass nothing new, so they all get auto-pause by default. That is the behaviour change this task asks for.

Take an example. The game is running with _isPaused false, and the player backgrounds the app. Under the present lines nothing happens, and on return the game is live with no overlay. Under the new lines OnApplicationPause(true) starts the routine. The pad heads to its showing position over 0.5 s with OutBack, and on the first frame after return the flag becomes true. The overlay fades to 0.5, the callback gets PAUSE, the pause button fades to 0 and stops taking clicks, and later reveals come back dimmed to 0.25. If OnApplicationFocus(false) also arrives in the same frame, the second call kills the first routine before its flip and starts an identical one, so the outcome is the same single pause.

Second example: the player taps resume and focus is lost in that same frame. Today the pending routine flips _isPaused to false on the next frame, fades the overlay out and sends RESUME, and the game runs in the background. With the change, the pending routine is killed and the flag stays true. The outgoing tween is killed and the pad slides back to its showing position. No RESUME callback is sent. When the player returns they see the menu and can resume deliberately.

Other things to check in tests and by hand: a focus loss during the replay or quit delay must not send PAUSE. With _noPauseMenu set, nothing should move. A parm of false must leave the game running. Regaining focus must never resume on its own. The tutorial flow in KT_Controller disables the pause button and calls OnHitPause itself. A focus loss there probably just pauses early, which seems acceptable, but it still has to be checked on a device. The header comment and the routine's summary gain a sentence so the second entry point into OnHitPauseRoutine is documented.

@@ -5,7 +5,9 @@
  * callback. Replay and quit lock all input, hide the pad and fade the overlay. After the TV
  * animator's delay they turn the TV off, then call the callback and the matching App method.
  * _pauseRoutineTag names both the toggle coroutine and the gamepad tweens, so each new toggle
- * cancels any slide still running.
+ * cancels any slide still running. Losing application focus or being sent to the background
+ * pauses the game the same way, unless _pauseOnFocusLoss or the "pauseOnFocusLoss" parm turns
+ * that off; regaining focus never resumes on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,15 @@
 	private string _pauseRoutineTag;
 	private string _pauseButtonTag;
 	/// <summary>
-	/// Cleared only by replay and quit, so once either starts, every button handler here ignores
-	/// further presses.
+	/// Cleared only by replay and quit, so once either starts, every button handler here, and the
+	/// pause on focus loss, ignores further input.
 	/// </summary>
 	private bool _allowInput = true;
+	/// <summary>
+	/// When true, losing application focus or being backgrounded pauses the game as if pause had
+	/// been pressed. Init lets a "pauseOnFocusLoss" bool in parms override the inspector value.
+	/// </summary>
+	public bool _pauseOnFocusLoss = true;
 
 	private Vector2 _gamePadShowingPosition;
 	private Vector2 _gamePadHidingPosition;
@@ -48,6 +55,9 @@
 		_pauseRoutineTag = StringUtils.MakeTag("prt");
 		_pauseButtonTag = StringUtils.MakeTag("prtpbt");
 		_cb = cb;
+		if (parms != null && parms.ContainsKey("pauseOnFocusLoss")) {
+			_pauseOnFocusLoss = (bool)parms["pauseOnFocusLoss"];
+		}
 		UnityEvent backEvent = new UnityEvent();
 		backEvent.AddListener(OnHitPause);
 		SingletonMonoBehavior<AndroidBackButton>.instance.Set(new BackButtonEvent(backEvent, BackButtonEventType.PAUSER));
@@ -106,6 +116,37 @@
 		Timing.KillCoroutines(_pauseRoutineTag);
 		Timing.RunCoroutine(OnHitPauseRoutine(), _pauseRoutineTag);
 		return;
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseForFocusLoss();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Moves the game to the paused state without a sound and never resumes it, so repeated calls
+	/// are harmless. A toggle still waiting for its frame is cancelled first: if it was a resume,
+	/// the flag is still true, so only the pad has to slide back in.
+	/// </summary>
+	private void PauseForFocusLoss() {
+		if (!_pauseOnFocusLoss || !_allowInput || !App.instance || App.instance._noPauseMenu) {
+			return;
+		}
+
+		Timing.KillCoroutines(_pauseRoutineTag);
+		if (App.instance._isPaused) {
+			DOTween.Kill(_pauseRoutineTag);
+			ShowGamepad(true);
+			return;
+		}
+		Timing.RunCoroutine(OnHitPauseRoutine(), _pauseRoutineTag);
 	}
 
 	public void OnHitReplay() {
@@ -193,7 +234,8 @@
 
 	/// <summary>
 	/// The pad direction comes from the paused flag before it flips, so an unpaused game slides the
-	/// pad in. The flag flips only after one frame.
+	/// pad in. The flag flips only after one frame. PauseForFocusLoss starts it too, but only when
+	/// the flag is false.
 	/// </summary>
 	IEnumerator<float> OnHitPauseRoutine() {
 		DOTween.Kill(_pauseRoutineTag);
